When XER files are opened or refreshed, a node that gets a new storage error can keep the data error recorded for it earlier. The rebuilt project model then lists the same node under both kinds of error, although the older one describes content that this pass failed to read. A fresh storage error should replace whatever error was held for that node, so that only the current problem remains, and the node statistics should be based on that cleaned-up state. Errors of untouched nodes, the inactive nodes and all existing removal behaviour must stay as they are.

The model keeps two error maps, storageErrors and dataErrors, both keyed by node id and both holding a pair of strings. After the rebuild, each map is filtered by the same condition: an entry survives if its id is in neither snapshotsToRemove nor errorsToRemove. The storage side then receives one more step, in which everything collected in the list called snapshots is added on top. The data side has no counterpart to that step, and nothing there looks at the freshly collected entries.

That asymmetry is the cause. An id that appears in snapshots but in neither removal list gets its storage entry added or replaced, while any data entry under the same id passes the filter untouched. The outcome is right only if the rebuild also happens to put that id into errorsToRemove each time it records a storage error. Whether rebuildSubtree always does so still has to be checked, but the code that assembles the maps should not depend on it when it already holds the information it needs.

A concrete input shows the effect. Suppose storageErrors holds an entry for id 4, dataErrors holds one for id 7, the rebuild collects a new storage entry for id 7, and both removal lists are empty. Under the present lines the storage map ends up with 4 and 7, and the data map still has 7. Node 7 is reported as a storage failure and as a data failure at once, and the second message predates the attempt that has just failed.

With the new lines the same input gives a storage map with 4 and 7 and an empty data map. Id 7 counts as outdated because it has a new storage entry, so its old data entry is dropped before the model is built. Id 4 is in none of the three lists, so its entry stays exactly as it was.

The statistics are affected too. getNodeStats receives both maps directly after they are built, so a node present in both is handed over twice, once per kind. What it makes of that is probably a matter of counts or id sets, and I do not want to repair it there. Passing it consistent maps is enough, and since the call already comes after the filtering, its position does not need to change.

I considered adding the failed ids to errorsToRemove right after the rebuild. It would work, because both filters already read that list, but it would make a list filled by rebuildSubtree mean two different things. A separate set of outdated ids says what is going on, and the lists shared with the rebuild stay the record of what the rebuild decided.

Another option is a third condition in the data filter alone, scanning the collected entries for a matching id. That is the smallest change, but it makes an already long predicate longer and leaves two nearly identical lambdas that must be kept in step by hand. This bug comes from just that kind of drift between the two sides, so I prefer one set and one filtering helper used for both maps.

Using the same set for the storage map needs a moment's thought, because it now also drops the old storage entry of an id that has a new one. This makes no difference to the result. The new entry is added straight afterwards, and adding to the map replaces an entry with the same id anyway. If id 7 starts with an older storage message, both versions finish with the new message under 7.

Order among the collected entries is preserved as well. The additions still run through Aggregate in list order, so if the rebuild ever records two storage entries for one id, the later one wins, as it does today. The key point is that filtering comes first and adding second; the other way round, the fresh entries would be thrown away along with the old ones.

The ordinary removal path should not move at all. Take snapshotsToRemove with 3, errorsToRemove with 4, storage entries for 3, 4 and 5, data entries for 4 and 6, and nothing newly collected. Today this leaves storage with 5 and data with 6. The new set contains 3 and 4, so the two maps come out the same.

Inactive nodes are deliberately left out of this. Their filter reads snapshotsToRemove only, and a storage error is no reason in itself to take a node out of that set. If I fed the combined set into that filter, a failed node could vanish from the inactive nodes, which would be a new fault in place of the old one. So the combined set is used for the error maps and nowhere else.

The name snapshots is part of why the gap is easy to miss. The list holds pairs of an id and two strings and feeds the storage error map, so it is a list of new storage errors, not of snapshots. I rename it to newStorageErrors in the declaration, the parameter, both calls and the comment on evaluation order. These are local names and arguments are passed by position, so neither rebuildSubtree nor any caller is affected. The header comment also gets a clause on the new rule, since it explains what decides which error entries survive.

One case I leave alone: a model that already comes in with both kinds of error for a node, when that node gets no new storage entry and is in neither removal list. Nothing in this pass says which of the two is out of date, so guessing would risk hiding a valid message. Both stay until the node is processed again. The set also replaces repeated scans of the two lists for each map entry, which is welcome on large projects but is not the motive.

A test should pin down the overlap first: an id with an old data error and a newly collected storage error must appear only in the storage map, with the new text. Next to it belong an untouched id that keeps its data error, an id with an older storage error whose text is replaced, and the plain removal case above with unchanged results. It is also worth asserting that the inactive nodes are the same with and without a new storage error, because that is the boundary most easily crossed by a later simplification.

@@ -3,7 +3,8 @@
  * the encoding chosen by the model's encoding index, inside a Task.Run delegate, and the results
  * are keyed by the integer paired with each path. Every root node is then rebuilt by
  * rebuildSubtree, which shares mutable lists, a stack and an id counter. What those shared lists
- * hold afterwards decides which inactive nodes and error entries survive. Node statistics are then
+ * hold afterwards decides which inactive nodes and error entries survive. A node that gets a new
+ * storage error also loses the data error recorded for it earlier. Node statistics are then
  * computed and a new OpenProjectModel is built, copying most fields from the old one.
  */
 using System;
@@ -39,7 +40,8 @@
         var currentId = new FSharpRef<int>(projectModel.nextNodeId);
         var snapshotsToRemove = new List<int>();
         var errorsToRemove = new List<int>();
-        var snapshots = new List<Tuple<int, Tuple<string, string>>>();
+        // The rebuild collects the storage errors it runs into here, each paired with its node id.
+        var newStorageErrors = new List<Tuple<int, Tuple<string, string>>>();
         var openedSnapshots = new List<OpenedSnapshot>();
         var toProcess = new Stack<IOpenedDatasetNode>();
         #region Recursively Open Snapshot/Load Stats
@@ -49,35 +51,39 @@
                 Dictionary<int, ParseProjectInfosResult> parseResults,
                 List<int> snapshotsToRemove,
                 List<int> errorsToRemove,
-                List<Tuple<int, Tuple<string, string>>> snapshots,
+                List<Tuple<int, Tuple<string, string>>> newStorageErrors,
                 Stack<IOpenedDatasetNode> toProcess,
                 List<OpenedSnapshot> openedSnapshots,
                 FSharpRef<int> currentId)
         {
             // ToArray forces every rebuildSubtree call to run here. The filters below read
-            // snapshotsToRemove, errorsToRemove and snapshots, so they depend on the rebuild
+            // snapshotsToRemove, errorsToRemove and newStorageErrors, so they depend on the rebuild
             // having finished first.
             var openedNodes =
                 projectModel.rootNodes.Select(
-                    x => rebuildSubtree(projectModel, parseResults, snapshotsToRemove, errorsToRemove, snapshots, openedSnapshots, toProcess, currentId, x)).ToArray();
+                    x => rebuildSubtree(projectModel, parseResults, snapshotsToRemove, errorsToRemove, newStorageErrors, openedSnapshots, toProcess, currentId, x)).ToArray();
 
             // This keeps only the inactive nodes whose ids were not put into snapshotsToRemove
             // during the rebuild.
             var snapshotsToRemove_ =
                 SetModule.Filter(FuncConvert.FromFunc<int, bool>(x => snapshotsToRemove.Contains(x) == false), projectModel.inactiveNodes);
 
-            // The seed is storageErrors minus any id listed in either removal list. Each collected
-            // snapshot is then added on top, and Map.Add replaces an existing entry with the same
-            // id.
+            // Both error maps are pruned by the same ids, so that a node cannot keep an old entry in
+            // one map after the rebuild has recorded a new one for it in the other.
+            var outdatedErrorIds = collectOutdatedErrorIds(snapshotsToRemove, errorsToRemove, newStorageErrors);
+
+            // The seed is storageErrors without the outdated entries. The new storage errors are
+            // added only after the pruning, because their ids are outdated ids themselves.
             var snapshotsMap =
-                snapshots
+                newStorageErrors
                     .Aggregate(
-                        MapModule.Filter(FuncConvert.FromFunc<int, Tuple<string, string>, bool>((id, _) => snapshotsToRemove.Contains(id) == false && errorsToRemove.Contains(id) == false), projectModel.storageErrors),
+                        dropErrorEntries(projectModel.storageErrors, outdatedErrorIds),
                         (map, x) => {
                             var (id, value) = x; return map.Add(id, value); });
 
-            // dataErrors is pruned by the same two removal lists, but no new entries are added.
-            var errorsMap = MapModule.Filter(FuncConvert.FromFunc<int, Tuple<string, string>, bool>((id, _) => snapshotsToRemove.Contains(id) == false && errorsToRemove.Contains(id) == false), projectModel.dataErrors);
+            // No new entries are added to dataErrors. A node with a new storage error loses its old
+            // data error here, since that error describes content that was not read this time.
+            var errorsMap = dropErrorEntries(projectModel.dataErrors, outdatedErrorIds);
 
             var nodeStats = getNodeStats(openedNodes, snapshotsToRemove_, snapshotsMap, errorsMap);
 
@@ -115,7 +121,35 @@
 
         #endregion
 
-        return internalProcess(projectModel, parseResults, snapshotsToRemove, errorsToRemove, snapshots, toProcess, openedSnapshots, currentId);
+        return internalProcess(projectModel, parseResults, snapshotsToRemove, errorsToRemove, newStorageErrors, toProcess, openedSnapshots, currentId);
+    }
+
+    /// <summary>
+    /// Collects the ids whose earlier error entries no longer hold after a rebuild. These are the
+    /// ids in either removal list and the ids that have just been given a new storage error.
+    /// </summary>
+    private static HashSet<int> collectOutdatedErrorIds(
+        List<int> snapshotsToRemove,
+        List<int> errorsToRemove,
+        List<Tuple<int, Tuple<string, string>>> newStorageErrors)
+    {
+        var outdatedErrorIds = new HashSet<int>(snapshotsToRemove);
+        outdatedErrorIds.UnionWith(errorsToRemove);
+        outdatedErrorIds.UnionWith(newStorageErrors.Select(x => x.Item1));
+        return outdatedErrorIds;
+    }
+
+    /// <summary>
+    /// Returns the error entries whose ids are not in outdatedErrorIds. The map passed in is left
+    /// unchanged.
+    /// </summary>
+    private static FSharpMap<int, Tuple<string, string>> dropErrorEntries(
+        FSharpMap<int, Tuple<string, string>> errors,
+        HashSet<int> outdatedErrorIds)
+    {
+        return MapModule.Filter(
+            FuncConvert.FromFunc<int, Tuple<string, string>, bool>((id, _) => outdatedErrorIds.Contains(id) == false),
+            errors);
     }
 
     public sealed partial class PathType
